Each text setting carries its own copy of the same empty fallback and repeats the same read call, and the push token setter mixes saving the value with the whole server update. Please make the fallback live in one place and the token setter easy to read, so a new setting is cheap to add. Stored keys, returned values and the swallowing of failed updates must stay as they are.

Two settings here hold text, and each declares a static field set to `string.Empty` purely to pass it to `AppSettings.GetValueOrDefault` in its getter. `PushNotificationTokenDefault` and `ImagePathDefault` are the same value under two names, so the rule that an unstored setting reads as empty is written twice and would be written again for a third. The token setter has a different problem: it stores the value and then carries a full try/catch with service resolution, a blocking call and an empty handler, so the order that matters, local store first and server second, is buried.

I replace the two fields with one private reader, `GetStoredText`, which takes a key and supplies the empty fallback itself. A single shared default field would also remove the duplicate, but every getter would still have to pass it along, so the helper removes more repetition. I leave writing alone: `AppSettings.AddOrUpdateValue` with a key and a value is already one short call, and wrapping it would only add a name. The server part of the token setter moves to `SendTokenToServer`, and the remark about waiting synchronously and swallowing exceptions goes with it, because that is where it applies.

The boundary of the try block is the part to be careful with. Today the local write sits outside it, so a failure in the settings store reaches the caller, while anything thrown by resolving `INotificationApi`, by reading `App.User.Id` or by the update itself is swallowed. The new setter keeps that split: the write comes first and unguarded, and the whole guarded section lives in the new method. I also keep the `.Result` wait as it stands. Making it asynchronous would change when the setter returns, which is a separate decision.

Take a device where `imagepath_key` has never been written. Under the present lines `ImagePath` passes `ImagePathDefault` and gives an empty string; under the new lines `GetStoredText(ImagePathKey)` passes `string.Empty` and gives the same. Now take `PushNotificationToken = "abc"` while `App.User` is null. Today "abc" is stored, reading `Id` throws inside the try, the exception is dropped, and the getter then returns "abc". With the new lines the store happens before `SendTokenToServer("abc")` is called, the same exception is dropped there, and the getter still returns "abc".

Nothing else has to follow, since the removed fields are private and the public properties keep their names, types and accessors. The key constants keep their strings, so values already saved are still found. A test should pin down that both properties read as empty before anything is stored, that a token survives a failing update without the setter throwing, and that the update receives the same token that was stored. That probably needs a substitute settings store and a fake `INotificationApi` registered in the container.

@@ -23,9 +23,10 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
-        /// Returned when the key has never been stored.
+        /// Returns an empty string when the key has never been stored.
         /// </summary>
-        private static readonly string PushNotificationTokenDefault = string.Empty;
+        private static string GetStoredText(string key) => AppSettings.GetValueOrDefault(key, string.Empty);
+
         /// <summary>
         /// These key strings name persisted values; renaming one loses what users have already
         /// saved.
@@ -33,30 +34,36 @@
         private const string PushNotificationTokenKey = "PushNotificationToken_key";
         public static string PushNotificationToken
         {
-            get => AppSettings.GetValueOrDefault(PushNotificationTokenKey, PushNotificationTokenDefault);
+            get => GetStoredText(PushNotificationTokenKey);
             set
             {
                 // Stored locally before the server call, so a failed update still keeps the new
                 // token on the device.
                 AppSettings.AddOrUpdateValue(PushNotificationTokenKey, value);
-                try
-                {
-                    var notificationApi = App.Context.Resolve<INotificationApi>();
-                    // Waits synchronously for the service. Any exception, including a missing
-                    // user, is swallowed, so the server copy can lag behind the stored token.
-                    var updateResult = notificationApi.UpdateNotificationToken(App.User.Id, value).Result;
-                }
-                catch (Exception)
-                {
-                }
+                SendTokenToServer(value);
             }
         }
 
-        private static readonly string ImagePathDefault = string.Empty;
+        /// <summary>
+        /// Waits synchronously for the service. Any exception, including a missing user, is
+        /// swallowed, so the server copy can lag behind the stored token.
+        /// </summary>
+        private static void SendTokenToServer(string token)
+        {
+            try
+            {
+                var notificationApi = App.Context.Resolve<INotificationApi>();
+                var updateResult = notificationApi.UpdateNotificationToken(App.User.Id, token).Result;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private const string ImagePathKey = "imagepath_key";
         public static string ImagePath
         {
-            get => AppSettings.GetValueOrDefault(ImagePathKey, ImagePathDefault);
+            get => GetStoredText(ImagePathKey);
             set => AppSettings.AddOrUpdateValue(ImagePathKey, value);
         }
     }
